A drafted mutator pair starts out covered by an overlay that hides its modifiers, yet moving the pointer over the covered pair still opens the preview of the cards and relics behind it. That spoils the reveal. While a pair is covered, hovering should show no preview, though the highlight sound should still play. If the pointer is already resting on the pair when it is uncovered, the preview should open then, without the player moving away and back. Covering a pair again should close its preview. Hovering an uncovered pair should work as it does today.

The view has two independent ideas of what the player may see. SetRevealed passes the state to both halves and switches modifierOverlay on or off, so the covered state exists only on screen. ApplyScreenInput, on PointerEnter, calls parentScreen.ShowPreview with rewardInfosForPreview as soon as the triggering component sits on this object's transform. Nothing in that branch asks whether the overlay is up, and that gap is the whole cause of the leak.

The covered state is a normal one. The draft screen initializes each pair and calls SetRevealed(false) on it, so every pair probably spends some time hidden before its flip. Whether the screen also holds back pointer input during that time still has to be checked. Even if it does, the view that owns the overlay is the right place to guarantee that the overlay actually hides something.

The smallest fix would be a condition around ShowPreview on PointerEnter, but that trades one fault for another. A player who parks the pointer on a covered pair and waits for the flip gets no preview afterwards, because the enter event has already been spent. They would have to leave and come back. So the view has to remember that the pointer is over it, and the preview has to follow two facts: hovered and uncovered.

I put that rule in one private method, UpdatePreview, which shows the preview when both facts hold and otherwise asks the screen to hide it. Pointer enter, pointer exit and a change of the covered state all go through it, so they cannot disagree. The alternative of emptying rewardInfosForPreview while covered is worse: the screen would still be told to show a preview, just an empty one, and the list would have to be rebuilt at reveal time.

For the covered state I read the overlay's activeSelf instead of keeping a second boolean. A boolean needs a starting value, and a view on which SetRevealed has never been called could then contradict whatever state its overlay was saved with. Reading the overlay means the preview is blocked exactly when the modifiers are covered. SetRevealed compares the state before and after it switches the overlay, so calling SetRevealed(true) on an uncovered, hovered pair does not open the preview a second time.

Take a covered pair and a PointerEnter on its own transform. Under the present lines ShowPreview runs at once and the hidden rewards appear, followed by UI_HighlightLight. Under the new lines isPointerOver becomes true, IsRevealed is false, so HidePreview(this) is called and only the sound is noticed. When SetRevealed(true) then runs, the state goes from covered to uncovered with isPointerOver still true, and ShowPreview is called with the same list and choiceTransform as before. Today that second step opens nothing by itself.

Now take an uncovered pair. PointerEnter sets the flag and reaches ShowPreview with the same three arguments, and PointerExit clears it and reaches HidePreview(this), so ordinary hovering is unchanged. Moving from view A to view B with B's enter first also stays right: A's late exit still only asks to hide A, and the existing comment explains that HidePreview checks which view is current. That same check is why asking to hide from a pair that is not being previewed should be harmless, though I want to confirm it copes with no preview being open at all.

Remembering the hover brings its own risk, which is a stale flag. If the object is deactivated under the pointer, for example by Clear, an exit event probably never arrives, and the next reveal would open a preview nobody asked for. Resetting the flag in OnDisable covers Clear and also a parent being switched off. I only reset the flag there and leave the screen alone, since calling into it during teardown invites trouble. A similar question remains for interactivity: if the input layer drops exit events while a view is not interactable, the flag could outlive the hover, and that is worth checking.

SetRevealed has not touched parentScreen until now, and Initialize accepts a null screen, so revealing such a view must not start throwing. UpdatePreview therefore returns early when there is no screen. One side effect is that pointer enter and exit on a view without a screen no longer throw either; enter just plays its sound. I think that is what the nullable parameter implies.

Tests should pin down that entering a covered pair never reaches ShowPreview, that uncovering it under a resting pointer reaches it exactly once, and that uncovering after an exit does not reach it. They should also check that covering a hovered pair hides its preview, and that disabling and re-enabling a hovered view before its reveal leaves the preview closed.

@@ -3,7 +3,8 @@
  * view, plus a combined title and two icons. Set fills the halves, title and icons from the pair.
  * Initialize links the parent draft screen and builds the preview list from the halves' reward
  * data. Pointer enter and exit over this object show and hide that preview through the parent
- * screen, and AnimateReveal flips the view to remove the overlay that hides the modifiers.
+ * screen, but only while the modifiers are uncovered: a covered pair keeps its preview back until
+ * it is revealed. AnimateReveal flips the view to remove the overlay that hides the modifiers.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,9 @@
 	private readonly List<StoryChoiceData.RewardInfo> rewardInfosForPreview = new List<StoryChoiceData.RewardInfo>();
 	private EndlessMutatorDraftScreen? parentScreen = null!;
 
+	// Remembered between input events, so a reveal under a resting pointer can open the preview.
+	private bool isPointerOver;
+
 	Transform IDraftableUI.rootTransform => transform;
 
 	Transform IDraftableUI.contentTransform => transform;
@@ -38,6 +42,11 @@
 	public IGameUIComponent? SelectableUI => selectableUI ?? (selectableUI = GetComponent<IGameUIComponent>());
 
 	public EndlessMutatorPairRewardData.EndlessMutatorPair MutatorPair => mutatorPair;
+
+	/// <summary>
+	/// Read from the overlay itself, so it always agrees with what the player can see.
+	/// </summary>
+	private bool IsRevealed => !modifierOverlay.gameObject.activeSelf;
 
 	public EndlessMutatorUI GetEndlessMutatorUIPositive()
 	{
@@ -60,6 +69,13 @@
 		// Reads the rewardData the two halves hold at this moment, so the preview matches whatever
 		// they were set to before Initialize.
 		CreateRewardInfosForPreview(saveManager);
+	}
+
+	private void OnDisable()
+	{
+		// A view that is hidden under the pointer may never get its exit event. Without this reset
+		// its next reveal could open a preview that nobody is hovering.
+		isPointerOver = false;
 	}
 
 	public void Clear()
@@ -135,7 +151,33 @@
 	{
 		endlessMutatorUIPositive.SetRevealed(revealed);
 		endlessMutatorUINegative.SetRevealed(revealed);
+
+		bool wasRevealed = IsRevealed;
 		modifierOverlay.gameObject.SetActive(!revealed);
+
+		// Uncovering a hovered pair opens its preview, and covering a pair closes it. Repeating the
+		// current state leaves the preview alone.
+		if (IsRevealed != wasRevealed)
+			UpdatePreview();
+	}
+
+	/// <summary>
+	/// Shows the preview while the pointer is over an uncovered pair and hides it otherwise. Does
+	/// nothing without a parent screen.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		if (parentScreen == null)
+			return;
+
+		if (isPointerOver && IsRevealed)
+		{
+			parentScreen.ShowPreview(this, rewardInfosForPreview, choiceTransform);
+		}
+		else
+		{
+			parentScreen.HidePreview(this);
+		}
 	}
 
 	public Tween AnimateReveal()
@@ -186,7 +228,8 @@
 				{
 					// Fires only when the triggering component's transform is this object's own
 					// transform.
-					parentScreen.ShowPreview(this, rewardInfosForPreview, choiceTransform);
+					isPointerOver = true;
+					UpdatePreview();
 					SoundManager.PlaySfxSignal.Dispatch("UI_HighlightLight");
 				}
 				break;
@@ -197,7 +240,8 @@
 					// If the pointer moves from view A to view B and B's enter arrives first, A's
 					// exit leaves B's preview showing, because HidePreview checks which view is
 					// current.
-					parentScreen.HidePreview(this);
+					isPointerOver = false;
+					UpdatePreview();
 				}
 				break;
 		}
